Restoring settings from one session to another answers only true or false. False covers seven different refusals, and the reason goes only to the log. True is also returned when an outdated register value could not be carried over, when a destination program did not survive, or when the opposite side only got a plain prescription. Callers need to learn from the restore itself why it was refused, or what was kept, dropped or not transferred on each side, so they can tell the fitter. The existing true/false call must keep its results, log texts and order of checks.

CopyInstrumentConfiguration compresses a lot of decisions into one bool. Every guard logs a warning and returns false: no instrument in the source, no instrument in the destination, a destination release package older than the source, no prod regs on either end, different styles, and incompatible programs. Whoever asked for the restore cannot tell these apart, although they call for different actions. A missing instrument is a mistake in the session, while a style mismatch means this restore can never work.

The true side is less honest still. TransferOutdatedProdRegs has two places where it gives up on a register with LogError and continue: when the source has no value for the unit and name, and when the value it finds has no entry in Mapping. Neither reaches the method above it, so the restore ends in return true with a setting from the old instrument missing from the new one. The only trace is an error in a log that a fitter will never read.

The opposite side hides a similar difference. If the source has registers for that side they are assigned, updated and transferred. If it has none, the destination simply gets the fresh prescription for that side. Both paths meet at the same return value, so someone restoring a monaural session onto a binaural pair is not told that one ear carries no restored register values from the source.

Programs are the third case. CopyPrograms replaces the destination programs with the source ones and lets AddMissingPrograms put back those the source lacked. That helper hands AddProgramIfMissing a position to add after, and a program is probably left out when that position is not in the list. I do not want to rely on that inference, so I compare the lists before and after the copy and report what really happened rather than what was supposed to happen.

So I want the copy to produce a report, with the bool derived from it. The existing method keeps its signature and becomes a single call to CopyInstrumentConfigurationWithReport followed by IsCopied. There is one implementation, so the two answers cannot drift apart. The warnings stay where they are with the same texts, and the checks run in the same order. The report names the first guard that failed, because the method stops there, and I see no reason to evaluate the remaining ones on data already known to be unusable.

I considered a separate method that only checks whether a restore is possible. It would cover the refusals but none of the losses, which only become known while values are being moved. It would also have to repeat the guards or be run twice. Another option is to throw on refusal, but refusal is a normal answer here and present callers expect false. Keeping the last result in a field is worse: the class is exported as a singleton, so two restores could read each other's outcome.

For programs the comparison needs three lists: the destination programs before the copy, the ones that replaced them, and the final ones. Take a destination with Manual, A and B and a source with Manual and A. Today the caller gets true whatever becomes of B. In the new code, if the final list holds B, it is listed under KeptProgramIds, and if not, under DroppedProgramIds. Manual and A appear in neither, since the source supplied them. Ids are compared with ==, and a missing configuration or setup list counts as empty, so the comparison adds no new way to fail.

On the opposite side the replacement is either the source programs of that side or, when the source lacks it, the programs just built for the main side. I pull that choice into a local variable because the comparison needs the same list that was copied. The destination still gets its own copy of it, so nothing changes in what is stored. In the fallback case, a program the main side kept already belongs to the replacement and is therefore not reported a second time as kept on the opposite side.

For registers I record one entry per name, whatever the outcome. Suppose the source holds the value "Low" under an outdated unit and Mapping has no key "Low". Today that logs the missing mapping, skips the name and still ends in true. With the report the same steps happen, and the entry carries the side, the old unit and name, the source value "Low", no destination value and the outcome ValueNotMapped. If Mapping turns "Low" into "Soft", the entry says Transferred with "Soft" as the destination value, written exactly as before.

HasLosses needs a decision. I count dropped programs and values without a mapping, because in both cases something existed and is gone. A register for which the source had no value at all is still logged as an error and still gets an entry, but it is not a loss: there was nothing to lose. Nor do I count an opposite side that was only prescribed. That is a deliberate path for a monaural source, and OppositeSide already states it plainly.

Timing matters for what the report may claim. Transfers are recorded before PerformBinauralSynchronization, which may probably still change values on either side, so the type comments say that the report describes the state before that step. Calling it the final register content would promise more than it knows. On a refusal the program and register lists stay empty and OppositeSide stays NotFilled, and for incompatible programs the offending setups are included, so nobody has to ask for them again.

Most of the change is additive. The constructor is untouched, which matters because a test builds the replicator with six nulls. The report types live next to the replicator, since they describe nothing else, and their constructors are internal so only this assembly produces them. The new call is public on the class but not part of IConfigurationReplicator. Code that receives the interface has to go through the concrete type until the interface is extended, which belongs in its own change because other implementations probably exist.

The code below the incompatible-program guard that would delete such programs stays unreachable, exactly as its comment says. It is tempting to tidy it away, but whether restores should one day go ahead by deleting programs is a different question. The comment about the source session's FittingControlState on the opposite side likewise stays valid, because I only note which path was taken.

Tests should pin one refusal per guard, checking both the reason and that the old method still returns false. Then I want a copy with an unmapped value, expecting IsCopied and HasLosses both true, and one with an absent source value, expecting an entry but no loss. A monaural source on a binaural destination should give PrescribedOnly, a binaural source RestoredFromSource, and a monaural destination NotFilled. For programs, one case where an extra destination program survives and one where it does not would cover both lists.

@@ -50,15 +50,24 @@
     /// </summary>
     public bool CopyInstrumentConfiguration(CopyInstrumentConfigurationData sourceData, CopyInstrumentConfigurationData destinationData, StrictSide side, bool performBinauralSynchronization = true)
     {
+        return CopyInstrumentConfigurationWithReport(sourceData, destinationData, side, performBinauralSynchronization).IsCopied;
+    }
+
+    /// <summary>
+    /// Makes the same copy as <see cref="CopyInstrumentConfiguration"/>, but tells which guard
+    /// refused it, or what was kept, dropped or not transferred when it was made.
+    /// </summary>
+    public ConfigurationCopyReport CopyInstrumentConfigurationWithReport(CopyInstrumentConfigurationData sourceData, CopyInstrumentConfigurationData destinationData, StrictSide side, bool performBinauralSynchronization = true)
+    {
         if (sourceData.InstrumentSelection?.Value(side) is null)
         {
             logger?.LogWarning("No instrument data in source data ({Id}), Call ignored", sourceData.Id);
-            return false;
+            return new ConfigurationCopyReport(side, CopyRefusalReason.NoSourceInstrument);
         }
         if (destinationData.InstrumentSelection?.Value(side) is null)
         {
             logger?.LogWarning("No instrument data in destination ({Id}), Call ignored", destinationData.Id);
-            return false;
+            return new ConfigurationCopyReport(side, CopyRefusalReason.NoDestinationInstrument);
         }
         var sourceReleasePackageVersion = sourceData.InstrumentSelection.Value(side).InstrumentKey?.ReleasePackageVersion();
         var destinationReleasePackageVersion = destinationData.InstrumentSelection.Value(side).InstrumentKey?.ReleasePackageVersion();
@@ -67,25 +76,25 @@
         if (destinationReleasePackageVersion < sourceReleasePackageVersion)
         {
             logger?.LogWarning("destinationReleasePackageVersion is older that sourceReleasePackageVersion, downgrade is not possible, Call ignored");
-            return false;
+            return new ConfigurationCopyReport(side, CopyRefusalReason.DestinationOlderThanSource);
         }
         var sourceHI = sourceData.HISystemConfiguration?.HIProdRegs?.Value(side);
         if (sourceHI is null)
         {
             logger?.LogWarning("No prodregs for given side ({Side}) in source session ({Id}) , Call ignored", side, sourceData.Id);
-            return false;
+            return new ConfigurationCopyReport(side, CopyRefusalReason.NoSourceProdRegs);
         }
         var destinationHI = destinationData.HISystemConfiguration?.HIProdRegs?.Value(side);
         if (destinationHI is null)
         {
             logger?.LogWarning("No prodregs for given side ({Side}) in destination session ({Id}) , Call ignored", side, destinationData.Id);
-            return false;
+            return new ConfigurationCopyReport(side, CopyRefusalReason.NoDestinationProdRegs);
         }
         //cancel if styles are different
         if (sourceData.InstrumentSelection.Value(side).InstrumentKey.Style() != destinationData.InstrumentSelection.Value(side).InstrumentKey.Style())
         {
             logger?.LogWarning("Cannot restore settings between different styles, source style: {Source}, destination style: {Destination}, Call ignored", sourceData.InstrumentSelection.Value(side).InstrumentKey.Style(), destinationData.InstrumentSelection.Value(side).InstrumentKey.Style());
-            return false;
+            return new ConfigurationCopyReport(side, CopyRefusalReason.DifferentStyles);
         }
 
         var incompatibleProgramsData = new ProgramsData
@@ -100,7 +109,7 @@
         if (incompatiblePrograms.Any())
         {
             logger?.LogWarning("Cannot restore settings - incompatible programs detected between source and destination data, call ignored");
-            return false;
+            return new ConfigurationCopyReport(side, CopyRefusalReason.IncompatiblePrograms, incompatiblePrograms);
         }
 
         if (incompatiblePrograms.Any())
@@ -111,7 +120,10 @@
         //make full  deep copy of the session to prevent overwriting of the input data
         sourceData = sourceData.Copy();
 
-        CopyPrograms(side, sourceData.InstrumentSelection, destinationData.InstrumentSelection);
+        // All guards have passed, so from here on the report collects what happens to the data.
+        var report = new ConfigurationCopyReport(side);
+
+        CopyPrograms(side, sourceData.InstrumentSelection, destinationData.InstrumentSelection, report);
         CopyHIData(sourceData.InstrumentSelection.Value(side), destinationData.InstrumentSelection.Value(side));
 
         // The destination is prescribed from factory settings after the programs and instrument
@@ -128,7 +140,7 @@
 
         // This must run after Update, because Update replaces the side's registers and would
         // otherwise overwrite the transferred values.
-        TransferOutdatedProdRegs(sourceData, destinationData, side);
+        TransferOutdatedProdRegs(sourceData, destinationData, side, report);
         CopyEndUserSettings(sourceData, destinationData, side);
 
         //when source has different number of sides, assign all settings from this side to the other one
@@ -142,13 +154,15 @@
                 // This passes the source session's FittingControlState, which is the deep copy, so
                 // the Replicate mode from this call never reaches the destination.
                 Update(oppositeSide, destinationData.HISystemConfiguration.HIProdRegs, newProdRegs, sourceData.FittingControlState);
-                TransferOutdatedProdRegs(sourceData, destinationData, oppositeSide);
+                TransferOutdatedProdRegs(sourceData, destinationData, oppositeSide, report);
+                report.OppositeSide = OppositeSideOutcome.RestoredFromSource;
             }
             else
             {
                 // The source has no registers for the opposite side, so that side keeps its plain
                 // prescription with nothing merged into it.
                 destinationData.HISystemConfiguration.HIProdRegs.Assign(oppositeSide, newProdRegs.HIProdRegs.Value(oppositeSide));
+                report.OppositeSide = OppositeSideOutcome.PrescribedOnly;
             }
 
             if (performBinauralSynchronization)
@@ -157,7 +171,7 @@
             }
         }
 
-        return true;
+        return report;
     }
 
     /// <summary>
@@ -177,9 +191,9 @@
     /// <summary>
     /// Source programs replace the destination ones, but destination programs that are missing from
     /// the source are added back afterwards. A null source program list leaves the destination
-    /// untouched.
-    /// </summary>
-    private static void CopyPrograms(StrictSide side, Sideable<InstrumentSelectionData> sourceInstrumentSelection, Sideable<InstrumentSelectionData> destinationInstrumentSelection)
+    /// untouched. The report receives one result for each side that was replaced.
+    /// </summary>
+    private static void CopyPrograms(StrictSide side, Sideable<InstrumentSelectionData> sourceInstrumentSelection, Sideable<InstrumentSelectionData> destinationInstrumentSelection, ConfigurationCopyReport report)
     {
         if (sourceInstrumentSelection.Value(side).Programs == null)
         {
@@ -194,6 +208,11 @@
 
         //Insert missing programs:
         AddMissingPrograms(originalProgramsSide, destinationInstrumentSelection.Value(side).Programs);
+        report.AddPrograms(CompareProgramsAfterCopy(
+            side,
+            originalProgramsSide,
+            sourceInstrumentSelection.Value(side).Programs,
+            destinationInstrumentSelection.Value(side).Programs));
 
         //opposite side (based on single/both sides count)
         var oppositeSide = side.Flip();
@@ -205,13 +224,44 @@
             var originalProgramsOppositeSide = destinationInstrumentSelection.Value(oppositeSide).Programs.Copy();
 
             //if source has opposite side, replace its programs with source programs, if not - replace with opposite side dest or main side dest itself
-            destinationInstrumentSelection.Value(oppositeSide).Programs = sourceInstrumentSelection.HasSide(oppositeSide)
-                ? sourceInstrumentSelection.Value(oppositeSide).Programs.Copy()
-                : destinationInstrumentSelection.Value(side).Programs.Copy();
+            var replacementPrograms = sourceInstrumentSelection.HasSide(oppositeSide)
+                ? sourceInstrumentSelection.Value(oppositeSide).Programs
+                : destinationInstrumentSelection.Value(side).Programs;
+            destinationInstrumentSelection.Value(oppositeSide).Programs = replacementPrograms.Copy();
 
             //insert missing shared programs which weren't available on the opposite side when we are copying the BTE device onto BTE+CROS
             AddMissingPrograms(originalProgramsOppositeSide, destinationInstrumentSelection.Value(oppositeSide).Programs);
-        }
+            report.AddPrograms(CompareProgramsAfterCopy(
+                oppositeSide,
+                originalProgramsOppositeSide,
+                replacementPrograms,
+                destinationInstrumentSelection.Value(oppositeSide).Programs));
+        }
+    }
+
+    /// <summary>
+    /// Finds out what became of the original destination programs that the replacement did not
+    /// contain. The final list is compared, because adding a missing program back can be skipped.
+    /// </summary>
+    private static ProgramCopyResult CompareProgramsAfterCopy(
+        StrictSide side,
+        ProgramConfiguration? originalPrograms,
+        ProgramConfiguration? replacementPrograms,
+        ProgramConfiguration? finalPrograms)
+    {
+        var replacementIds = GetProgramIds(replacementPrograms);
+        var finalIds = GetProgramIds(finalPrograms);
+        var missingIds = GetProgramIds(originalPrograms).Where(id => !replacementIds.Any(r => r == id)).ToList();
+
+        return new ProgramCopyResult(
+            side,
+            missingIds.Where(id => finalIds.Any(f => f == id)).ToList(),
+            missingIds.Where(id => !finalIds.Any(f => f == id)).ToList());
+    }
+
+    private static List<ProgramId> GetProgramIds(ProgramConfiguration? programs)
+    {
+        return programs?.ProgramSetups?.Select(p => p.ProgramId).ToList() ?? new List<ProgramId>();
     }
 
     /// <summary>
@@ -363,7 +413,7 @@
         incompatibleProgramsHandler.SetRemovedIncompatiblePrograms(incompatibleProgramsData, side, programsToDelete.ToArray());
     }
 
-    private void TransferOutdatedProdRegs(CopyInstrumentConfigurationData sourceData, CopyInstrumentConfigurationData destinationData, StrictSide side)
+    private void TransferOutdatedProdRegs(CopyInstrumentConfigurationData sourceData, CopyInstrumentConfigurationData destinationData, StrictSide side, ConfigurationCopyReport report)
     {
         Sideable<HIProdRegs> sourceProdRegs = sourceData.HISystemConfiguration.HIProdRegs;
         Sideable<HIProdRegs> destinationProdRegs = destinationData.HISystemConfiguration.HIProdRegs;
@@ -394,6 +444,7 @@
                 {
                     // If there is no value then do nothing
                     LogError("Expected to find previous ProdReg value, but there is none.", prodRegsToTransfer.Unit, prodRegName, side);
+                    report.AddOutdatedProdReg(new OutdatedProdRegTransfer(side, prodRegsToTransfer.Unit, prodRegName, OutdatedProdRegOutcome.NoSourceValue));
                     continue;
                 }
 
@@ -406,6 +457,7 @@
                 {
                     // If the value is not in the map then abort
                     LogError("Expected to find mapped value for previous ProdReg value, but there is none.", prodRegsToTransfer.Unit, prodRegName, side, previousValueProdReg);
+                    report.AddOutdatedProdReg(new OutdatedProdRegTransfer(side, prodRegsToTransfer.Unit, prodRegName, OutdatedProdRegOutcome.ValueNotMapped, previousValueProdReg));
                     continue;
                 }
 
@@ -415,6 +467,7 @@
 
                 destinationProdRegs.SetGeneralStringProdRegs(side, destinationUnit, destinationName, mappedPreviousValueProdReg);
                 LogSuccess(prodRegsToTransfer.Unit, destinationUnit, prodRegName, destinationName, previousValueProdReg, mappedPreviousValueProdReg, side);
+                report.AddOutdatedProdReg(new OutdatedProdRegTransfer(side, prodRegsToTransfer.Unit, prodRegName, OutdatedProdRegOutcome.Transferred, previousValueProdReg, mappedPreviousValueProdReg));
             }
         }
     }
@@ -444,3 +497,136 @@
         logger?.LogError(errorMessage);
     }
 }
+
+/// <summary>
+/// The first guard that refused a copy. None means that the copy was made.
+/// </summary>
+public enum CopyRefusalReason
+{
+    None,
+    NoSourceInstrument,
+    NoDestinationInstrument,
+    DestinationOlderThanSource,
+    NoSourceProdRegs,
+    NoDestinationProdRegs,
+    DifferentStyles,
+    IncompatiblePrograms
+}
+
+/// <summary>
+/// Where the prod regs of the side opposite to the requested one came from.
+/// </summary>
+public enum OppositeSideOutcome
+{
+    /// <summary>The copy was refused, or the destination has no prod regs for that side.</summary>
+    NotFilled,
+
+    /// <summary>The source had prod regs for that side and they were restored.</summary>
+    RestoredFromSource,
+
+    /// <summary>The source had no prod regs for that side, so it got a plain prescription.</summary>
+    PrescribedOnly
+}
+
+/// <summary>
+/// What happened to one outdated prod reg.
+/// </summary>
+public enum OutdatedProdRegOutcome
+{
+    Transferred,
+    NoSourceValue,
+    ValueNotMapped
+}
+
+/// <summary>
+/// The outcome for one outdated prod reg, identified by its unit and name in the source.
+/// </summary>
+public sealed class OutdatedProdRegTransfer
+{
+    internal OutdatedProdRegTransfer(StrictSide side, string sourceUnit, string sourceName, OutdatedProdRegOutcome outcome, string? sourceValue = null, string? destinationValue = null)
+    {
+        Side = side;
+        SourceUnit = sourceUnit;
+        SourceName = sourceName;
+        Outcome = outcome;
+        SourceValue = sourceValue;
+        DestinationValue = destinationValue;
+    }
+
+    public StrictSide Side { get; }
+
+    public string SourceUnit { get; }
+
+    public string SourceName { get; }
+
+    public OutdatedProdRegOutcome Outcome { get; }
+
+    public string? SourceValue { get; }
+
+    /// <summary>The mapped value that was written, or null when nothing was transferred.</summary>
+    public string? DestinationValue { get; }
+}
+
+/// <summary>
+/// What became of the destination programs of one side that the copied programs did not contain.
+/// </summary>
+public sealed class ProgramCopyResult
+{
+    internal ProgramCopyResult(StrictSide side, IReadOnlyList<ProgramId> keptProgramIds, IReadOnlyList<ProgramId> droppedProgramIds)
+    {
+        Side = side;
+        KeptProgramIds = keptProgramIds;
+        DroppedProgramIds = droppedProgramIds;
+    }
+
+    public StrictSide Side { get; }
+
+    public IReadOnlyList<ProgramId> KeptProgramIds { get; }
+
+    public IReadOnlyList<ProgramId> DroppedProgramIds { get; }
+}
+
+/// <summary>
+/// Tells why a copy was refused, or what it did. Prod regs are described as they were before any
+/// binaural synchronization.
+/// </summary>
+public sealed class ConfigurationCopyReport
+{
+    private readonly List<ProgramCopyResult> programs = new();
+    private readonly List<OutdatedProdRegTransfer> outdatedProdRegs = new();
+
+    internal ConfigurationCopyReport(StrictSide side, CopyRefusalReason refusalReason = CopyRefusalReason.None, IReadOnlyList<ProgramSetup>? incompatiblePrograms = null)
+    {
+        Side = side;
+        RefusalReason = refusalReason;
+        IncompatiblePrograms = incompatiblePrograms ?? Array.Empty<ProgramSetup>();
+    }
+
+    /// <summary>The side that the copy was requested for.</summary>
+    public StrictSide Side { get; }
+
+    public CopyRefusalReason RefusalReason { get; }
+
+    public bool IsCopied => RefusalReason == CopyRefusalReason.None;
+
+    /// <summary>Filled only when the copy was refused because of these programs.</summary>
+    public IReadOnlyList<ProgramSetup> IncompatiblePrograms { get; }
+
+    public OppositeSideOutcome OppositeSide { get; internal set; }
+
+    public IReadOnlyList<ProgramCopyResult> Programs => programs;
+
+    public IReadOnlyList<OutdatedProdRegTransfer> OutdatedProdRegs => outdatedProdRegs;
+
+    /// <summary>
+    /// True when a destination program was dropped or a source value had no mapping. A prod reg
+    /// without any source value is not a loss, because there was nothing to transfer.
+    /// </summary>
+    public bool HasLosses =>
+        programs.Any(p => p.DroppedProgramIds.Count > 0) ||
+        outdatedProdRegs.Any(p => p.Outcome == OutdatedProdRegOutcome.ValueNotMapped);
+
+    internal void AddPrograms(ProgramCopyResult result) => programs.Add(result);
+
+    internal void AddOutdatedProdReg(OutdatedProdRegTransfer transfer) => outdatedProdRegs.Add(transfer);
+}
